A help entry whose title is "-1" hides its icon and title, but its content text stays where the prefab placed it. The reader sees an empty row above the text, as if something failed to load. Prefab authors need a way to say how far the content should move up when the icon and title are hidden, so that such entries close the gap. An entry that gets a title again, or a panel that is released, must return to its normal layout. Prefabs that do not set a distance must look exactly as they do today.

In SetupTitleAndContent, a title of "-1" deactivates the icon and title objects and clears the title text. The content label is then filled or hidden by its own check on contents[index]. Nothing in either step touches the content label's transform, so it stays at the position it has in the prefab. That position is presumably chosen to leave room for a title row, and the room remains when the row is gone.

The convention therefore supports an entry with content and no title, but the result looks unfinished. The comment on the content block even names "the reverse" of a title without content as a valid entry. The layout should support that case as well as the text does.

I want the distance to be a public field with a Tooltip, next to the label references that the prefab already sets. The obvious alternative is to put the content label at the title label's position, but that only works if both labels share a pivot and a parent, and nothing here guarantees either. A single distance in the content label's local units makes no such assumption, and the prefab author can match it to the real row height. Its default is 0, which means no movement.

The decision to move should follow what this method actually hides, and not the raw string. The icon and title are only handled when both m_aIconSprite and m_aTitleLabel are assigned. If one of them is missing, a title of "-1" hides nothing, and moving the content up could then push it over a title that is still on screen. So I set a local flag inside the branch that deactivates the two objects, and the content block reads that flag.

The movement has to be reversible and must not accumulate. Adding the distance to the current position on each call would make the text climb every time the same panel is filled with another untitled entry. Instead, a small helper first restores the saved position if the content is currently moved, and only then saves the position and moves it when the title is hidden. Each call thus starts from the layout position, and a distance changed in the Inspector during play is picked up the next time the panel is filled.

Take a content label at local y -40 with a distance of 30, and call SetupTitleAndContent for an entry whose title is "-1". Today the label stays at -40, with the empty title row above it. With the new lines the helper saves -40 and puts the label at -10. A second untitled entry on the same panel restores -40 and moves to -10 again, so the label does not end at 20. An entry with a real title then restores -40 and leaves it there.

With the distance at 0, the same "-1" entry never reaches the lines that write localPosition, because the helper only moves the label for a distance greater than 0. The label therefore keeps whatever position it has, including one set by something else such as an animation. Existing prefabs do not have the field set, so they take this path. A negative distance is treated like 0, since the option is about closing a gap and not about pushing text further down.

Release needs attention too, because a released panel may be filled again later or have its object reused. I restore the position before base.Release(), while the label is most likely still alive, and the helper checks m_aContentLabel for null in case it is unassigned or already destroyed. The saved position and the moved flag are private, so they do not become prefab settings. Init needs no change, since the position is read at the moment of the move.

The caller runs Init and then SetupTitleAndContent(_helpData, nIndex) on each panel, and both signatures stay as they are, so it compiles and behaves as before. If the caller stacks entries by their measured size, it should measure after SetupTitleAndContent, which still has to be checked for prefabs that turn the option on. An NGUI anchor on the content label could also overwrite the new position, so the distance is meant for labels that are not anchored vertically. The comment saying that content is handled on its own needs a correction, because its visibility is still independent but its position now depends on the title.

A test should pin down the position after a titled entry, after one untitled entry, after two untitled entries in a row, and after a titled entry that follows them. It should also check that a distance of 0 leaves the position alone, that Release brings back the layout position, and that a panel without an icon sprite never moves its content. An entry with both strings set to "-1" is worth one case: the label is inactive and also moved, and the next titled entry must find it back in place.

@@ -1,7 +1,8 @@
 /*
  * Fills one help entry, made of an icon with a title and a content text, from HelpTxtData. index
  * selects the same position in the parallel titles and contents arrays, and the string "-1" in
- * either array hides that part.
+ * either array hides that part. When the icon and title are hidden, the content can move up by a
+ * distance set on the prefab, so that no empty title row stays above it.
  */
 using UnityEngine;
 using LiteCommon;
@@ -29,6 +30,17 @@
         [Tooltip("内容")]
         public UILabel	m_aContentLabel;
 
+        /// <summary>
+        /// 标题隐藏时内容上移的距离, 0 为不移动
+        /// </summary>
+        [Tooltip("标题隐藏时内容上移的距离, 0 为不移动")]
+        public float m_fContentMoveUpNoTitle = 0f;
+
+        // Layout position of the content label. It is valid only while m_bContentMovedUp is true.
+        private Vector3 m_v3ContentLayoutPos;
+
+        private bool m_bContentMovedUp = false;
+
         public override void Init()
         {
             base.Init();
@@ -47,12 +59,16 @@
             // config error and changes nothing.
             if (index < _data.titles.Length && index < _data.contents.Length)
             {
+                // Stays false when the icon or title is not assigned, because nothing is hidden then.
+                bool bTitleHidden = false;
+
                 // The icon and title are handled only when both are assigned, because they are
                 // shown or hidden together.
                 if (m_aIconSprite != null && m_aTitleLabel != null)
                 {
                     if (_data.titles[index] == "-1")
                     {
+                        bTitleHidden = true;
                         m_aIconSprite.gameObject.SetActive(false);
                         m_aTitleLabel.gameObject.SetActive(false);
                         m_aTitleLabel.text = string.Empty;
@@ -67,8 +83,11 @@
                 }
                 if (m_aContentLabel != null)
                 {
-                    // Content is handled on its own, so an entry can have a title with no content,
-                    // or the reverse.
+                    // Only the position of the content depends on the title.
+                    PlaceContent(bTitleHidden);
+
+                    // Content is shown or hidden on its own, so an entry can have a title with no
+                    // content, or the reverse.
                     if (_data.contents[index] == "-1")
                     {
                         m_aContentLabel.text = string.Empty;
@@ -87,8 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// 根据标题是否隐藏设置内容位置
+        /// </summary>
+        private void PlaceContent(bool _bTitleHidden)
+        {
+            if (m_aContentLabel == null)
+            {
+                return;
+            }
+
+            Transform aContentTrans = m_aContentLabel.transform;
+
+            // Always start from the layout position, so that repeated calls do not add up.
+            if (m_bContentMovedUp)
+            {
+                aContentTrans.localPosition = m_v3ContentLayoutPos;
+                m_bContentMovedUp = false;
+            }
+
+            if (_bTitleHidden && m_fContentMoveUpNoTitle > 0f)
+            {
+                m_v3ContentLayoutPos = aContentTrans.localPosition;
+                aContentTrans.localPosition = m_v3ContentLayoutPos + Vector3.up * m_fContentMoveUpNoTitle;
+                m_bContentMovedUp = true;
+            }
+        }
+
         public override void Release()
         {
+            // Put the content back, so that a reused panel starts from its normal layout.
+            PlaceContent(false);
             base.Release();
         }
     }
